A template variable used inside an iterator over that variable behaves differently depending on how it is read. The generated expression refers to the current item, but fetching the value at render time never considers the iteration and hands back everything the variable stores. Variables supplied by the caller for one particular read are ignored for template variables in both cases. Both ways of reading should give the current item, honour caller-supplied variables first, and let one of those hide a visible variable of the same name. Array pointers must keep meaning the whole collection.

Template variables are read in two ways here. The private BuildCall for a Variable produces expression text, and it already knows about iteration: when the pointer is not an array, it looks through the visible variables for the last IParseVariableArrayItem bound to the field and returns that item's name. GetFieldValueAsync, which produces a value at render time, has no such step. Its summary says a plain variable returns its stored Value by name, and a requisite variable goes straight to its Requisite component.

Suppose a template holds a variable Colors with the values red and green, and an iterator over it exposes an item named color. On the second pass, a non-array pointer to Colors becomes the text color through BuildCall, which evaluates to green. The same pointer given to GetFieldValueAsync yields the stored pair, red and green. With the iteration considered first, the second read calls the item's Getter and also yields green.

The other half of the gap is locals. Both methods accept them, yet the Variable overload of BuildCall searches only context.Structure.Current.VisibleVariables, and GetFieldValueAsync passes locals on for a requisite but never checks whether one of them is an item of the variable itself. If a caller hands in an item named shade bound to Colors, BuildCall today ignores it and picks a visible color item or falls through. It should return shade, and the render-time read should call that local's Getter.

I want one lookup that both methods share, not a second copy of the condition in GetFieldValueAsync, because two copies are how the two reads would drift apart again. The lookup appends locals after the visible variables and takes the last match, so a local wins over any visible item and the existing preference for the last visible item stays. It matches only IParseVariableArrayItem, as the present condition does. A local that is bound to the variable but is not an iteration item therefore still does not stand for it, which keeps the change narrow.

Names need care. If a local is called color but is bound to something else, while a visible item also called color is bound to Colors, returning the text color would probably make the generated expression read the local, which is the wrong thing. So a visible variable whose name is taken by a local has to be left out before the search. In that situation the lookup finds nothing and the pointer continues to the ordinary handling of the variable.

Array pointers must not change. The guard on field.IsArray moves into the shared lookup and comes first, so a pointer meaning the whole collection still gets it even inside the iterator. At render time the lookup runs before the requisite branch, because BuildCall also prefers the item before it considers anything else. Inside an iterator over a requisite variable, a non-array read therefore gives the item too. An item with no Getter does not stop the read; it falls through to the requisite or stored value as now.

The lookup also makes a render-time read depend on the current tag, which plain variables probably did not need before. I use a null-conditional access on Current, so having no current tag simply means having no visible variables. It still has to be checked that the render code positions the structure on the tag being rendered before it asks for a value, since the visible variables follow from that. Null locals are treated as an empty set, and a Getter that returns null for a null item gives null, not the whole collection.

Tests should pin the Colors case through both methods on the same pass, an array pointer inside the iterator, and a read outside any iterator, which must keep giving the stored value. They should also cover a local item winning over a visible one, a local that merely shares the visible item's name, and a requisite variable read inside its own iterator. The summary on GetFieldValueAsync and the description at the top of the class need to say this as well, because the present summary promises the stored value without any exception for iteration.

@@ -7,6 +7,8 @@
  * component to an ancestor held by a variable with a getter, then walks down the rest of the path,
  * applying virtual properties and modifier processors. Virtual property results are shifted to the
  * user's time zone and passed through string replacements, except for custom model paths.
+ * A template variable used inside an iterator over it stands for the iteration's item, both in
+ * expression text and in values.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// A plain variable returns its stored Value by name, and the result is null when the
+		/// A non-array variable inside an iterator over it returns the iteration's item. Otherwise a
+		/// plain variable returns its stored Value by name, and the result is null when the
 		/// context has no variable map.
 		/// </summary>
 		public async Task<object> GetFieldValueAsync(IFieldPointer field, TemplateDataModel model, params IParseVariable[] locals)
@@ -97,6 +100,12 @@
 			if (field is DataTreeComponent curField)
 			{
 				return await GetFieldValueAsync(curField, model, locals);
+			}
+
+			// The item comes before the requisite and the stored value, as it does in BuildCall.
+			if (field is Variable iterated && FindIterationItem(context, iterated, locals)?.Getter is { } itemGetter)
+			{
+				return itemGetter();
 			}
 
 			// A tag's copy of a variable has no requisite field; the template's variable has it.
@@ -359,12 +368,33 @@
 			       Methods(varComp).Zip(Methods(component)).All(pair => pair.First.SequenceEqual(pair.Second));
 		}
 
+		/// <summary>
+		/// Finds the item variable of the innermost iterator over the template variable, or null when
+		/// there is none or the pointer means the whole array.
+		/// </summary>
+		private static IParseVariable FindIterationItem(IDocumentParseContext context, Variable field, IParseVariable[] locals)
+		{
+			if (field.IsArray)
+			{
+				return null;
+			}
+
+			// A local hides a visible variable of the same name, whatever field it is bound to.
+			var visibleVars = context.Structure.Current?.VisibleVariables?
+				.Where(v => locals?.Any(l => l.Name == v.Name) != true) ?? Enumerable.Empty<IParseVariable>();
+
+			// Locals go to the end, so the last match prefers them.
+			return visibleVars
+				.Concat(locals ?? Array.Empty<IParseVariable>())
+				.OfType<IParseVariableArrayItem>()
+				.LastOrDefault(v => v.Field.BondEqual(field));
+		}
+
 		private string BuildCall(IDocumentParseContext context, Variable field, bool awaitSupportive,
 			params IParseVariable[] locals)
 		{
 			// Inside an iterator over the variable the tag reads the iteration's item.
-			if (!field.IsArray && context.Structure.Current.VisibleVariables?.OfType<IParseVariableArrayItem>()
-				    .LastOrDefault(v => v.Field.BondEqual(field)) is { } item)
+			if (FindIterationItem(context, field, locals) is { } item)
 			{
 				return item.Name;
 			}
